Restoring floating toolbars from saved settings is brittle. The loader only looks at fixed child positions: the menu root must be the document's second child node, and the floating-menus node must be the root's second child. A document with no XML declaration, or with a comment in front, is silently ignored, even though every open floating window has already been closed by then. A comment among the menu nodes breaks the load. Saved positions are also applied exactly as stored, so a window saved on a monitor that is gone comes back out of reach. Restoring should find its nodes wherever they sit and put every window somewhere the user can see it.

LoadMenuSettingsFromXML finds its input by position. The root is settings.ChildNodes[1], and the code checks that node's name against MaxToolbar.MaxMenuRootName. The floating-menus node is rootNode.ChildNodes[1], checked against MaxToolbar.MaxMenuFloatingMenusName. This works only when the first child of the document is something else, normally the XML declaration, and the first child of the root is some other node. Take a document that is just the root element with no declaration. Its ChildNodes has one entry, ChildNodes[1] is null, and the method returns. CloseAllFloatingToolbars has already run by then, so the user loses every floating window and gets none back. A leading comment, or a document type node, moves the root to index 2, and the result is the same.

The loop over menus has the same weakness in a different form. It walks floatingMenusNode.ChildNodes by index and makes a new window for every child node, whatever its type. The next statement reads menuNode.Attributes[...]. On an XmlComment, Attributes is null, so one comment between two menu entries throws a NullReferenceException. That aborts the load halfway, and whatever windows came before the comment stay open.

The second gap is placement. Left and Top are taken directly from the stored attributes and never checked. Layouts are saved on one monitor setup and loaded on another. When a secondary display is gone, or the resolution has dropped, a restored window can open entirely off-screen. Its panels are then unreachable, because the window shows them only as clones and its close button is the way they go back to the main toolbar.

For the lookup I want a small static helper, FindChildElement. It walks a node's children and returns the first XmlElement whose Name matches, or null. It handles both levels: the document's children for the root, and the root's children for the floating-menus node. An XmlDocument is an XmlNode, so one signature covers both. I considered DocumentElement for the root. It would do for that level but not for the second, and one rule for both levels is easier to reason about. I also prefer this to XPath with SelectSingleNode, because the names come from constants and putting them into an XPath string would be fragile if a constant ever held a character XPath treats specially. For the menu loop, I switch to a foreach over the child nodes and skip anything whose NodeType is not Element. The loop variable keeps the name menuNode, so the attribute reads and the inner panel loop that follow are unchanged and still read menuNode.Attributes and menuNode.ChildNodes. The inner loop already filters panel nodes by name, and no comment or text node carries the panel element's name, so it needs no change.

Documents that load today produce the same windows afterwards. If the root sits at index 1, it is also the first element child with that name. The floating-menus node at root index 1 is also found by name, unless an earlier sibling element has the same name, which a saved layout should never contain. Only reading gets more lenient. Nothing about what is written changes, so existing saved files stay valid. Closing all windows before the structure is checked stays as it is. Moving it would be a separate behaviour change, and the summary comment still describes it accurately.

For placement, the window has to be clamped after Show, because its real size is only known then. The height follows the panel container plus the management bar, and the width comes from content. I add an instance method, KeepOnVirtualScreen, called immediately after floatingToolbar.Show() and before FireCreateFloatingPanelEvent, so the docking side sees the corrected position. It calls UpdateLayout first, so ActualWidth and ActualHeight are current. It then reads SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight, which are in the same device-independent units as Left and Top. The new Left is Math.Max(screenLeft, Math.Min(Left, screenRight - ActualWidth)), and Top is handled the same way. Because the max is applied last, a window larger than the screen keeps its top-left corner visible, and that is where the management bar and close button are.

Here is an example for a virtual screen from (0,0) that is 1920 by 1080, holding a window 260 wide and 229 high saved at left 2200, top 300. Today it opens at (2200,300), entirely past the right edge. With the clamp, Left becomes max(0, min(2200, 1660)) = 1660 and Top becomes max(0, min(300, 851)) = 300, so it opens flush with the right edge. A window saved at (-500, -40) comes back at (0, 0). A window already inside, say at (400, 200), gets the same values back. Assigning an unchanged Left or Top should not even raise a location change.

Moving a shown window has a side effect I must deal with. Window_LocationChanged fires for any move, not only during DragMove. It searches FindPossibleDropTarget at the current mouse position and may highlight a drop slot on another floating window. More importantly, it sets IgnoreSetDragOffset to true, and the comment beside that line says this makes SetDragOffset a no-op until a drag in Window_MouseMove ends. Suppose a restored window were moved programmatically. Its first press in Window_MouseLeftButtonDown would then keep a stale DragOffset, probably (0,0), and the first drop test after that drag would use the wrong offset. So KeepOnVirtualScreen sets a private IsPlacingOnScreen flag around the two assignments, clearing it in a finally block as MakePanelFloat does with its cleanup. Window_LocationChanged returns before touching IgnoreSetDragOffset while the flag is set. This relies on LocationChanged being raised synchronously from the Left and Top setters. That is probably so, since the move message is sent, not posted, but a test should confirm it.

I chose a dedicated flag over limiting Window_LocationChanged to moments when DragMoveNestingCount is above zero. The counter condition would also silence highlighting for any other move that happens outside a DragMove call, and I don't want to change that behaviour here. The flag is set in exactly one place and only covers the restore move.

The cached ScreenPositionRect is what other windows test against when they look for a drop target. As far as I can tell it is refreshed on resize and at the end of a drag, not on a plain move. A resize fires during Show, so the cache holds the stored position before the clamp. Without a refresh, other windows would keep testing drops against the old off-screen rectangle. So KeepOnVirtualScreen finishes with UpdateStoredScreenPosition.

There are limits. The virtual screen is the bounding rectangle of all monitors, so with monitors of different heights a window can still land in a dead corner of that rectangle. Handling that needs per-monitor work areas, which are not reachable through SystemParameters alone, and I am leaving it out. Missing left or top attributes still throw from the existing Convert.ToDouble reads. That is not what this change is about. Windows torn off at runtime by CreateAndPrepareFloatingPanelForDrag never go through the loader, so they are not clamped and never set the flag.

Tests should cover several cases. A document without a declaration restores its windows. A document with a comment before the root, and a comment between menu nodes, restores the same windows as the clean document and makes none for the comment. A document with two declarations' worth of leading nodes and the correct structure loads as before. A window saved far outside the virtual screen ends up inside it, and its ScreenPositionRect matches the clamped Left and Top. After a restore that clamps, the first left press records a fresh DragOffset, and no other floating window has a top or bottom drop highlight set.

@@ -131,6 +131,12 @@
         /// </summary>
         private bool IsResetTearOffParams { get; set; }
 
+        /// <summary>
+        /// Set while KeepOnVirtualScreen moves a restored window, so Window_LocationChanged does not
+        /// treat that move as a drag.
+        /// </summary>
+        private bool IsPlacingOnScreen { get; set; }
+
         public ObservableCollection<ToolbarPanel> Panels
         {
             get { return (ObservableCollection<ToolbarPanel>)GetValue(PanelsProperty); }
@@ -179,11 +185,12 @@
         }
 
         /// <summary>
-        /// Expects the document's second child node to be the menu root and that node's second
-        /// child to be the floating-menus node, and returns silently otherwise. Every open floating
-        /// window is closed before the structure is checked. Each child of the floating-menus node
-        /// becomes a new window, placed by its left and top attributes and filled with clones of
-        /// matching main-toolbar panels.
+        /// Looks for the menu root among the document's element children and for the
+        /// floating-menus node among the root's element children, by name, and returns silently
+        /// when either is missing. Every open floating window is closed before the structure is
+        /// checked. Each element child of the floating-menus node becomes a new window, placed by
+        /// its left and top attributes, pulled back onto the virtual screen once shown, and filled
+        /// with clones of matching main-toolbar panels.
         /// </summary>
         public static void LoadMenuSettingsFromXML(XmlDocument settings, MaxToolbar mainToolbar)
         {
@@ -194,29 +201,35 @@
 
             CloseAllFloatingToolbars();
 
-            // XmlNodeList returns null for an index past its end, so a document with fewer than
-            // two child nodes stops here.
-            XmlNode rootNode = settings.ChildNodes[1];
-            if (rootNode == null || rootNode.Name != MaxToolbar.MaxMenuRootName)
-            {
-                return;
-            }
-
-            XmlNode floatingMenusNode = rootNode.ChildNodes[1];
-            if (floatingMenusNode == null || floatingMenusNode.Name != MaxToolbar.MaxMenuFloatingMenusName)
-            {
-                return;
-            }
-
-            for (int menuIndex = 0; menuIndex < floatingMenusNode.ChildNodes.Count; menuIndex++)
-            {
+            // The root and the floating-menus node are found by name among element children, so an
+            // XML declaration, comments or other nodes in front of them do not hide them.
+            XmlElement rootNode = FindChildElement(settings, MaxToolbar.MaxMenuRootName);
+            if (rootNode == null)
+            {
+                return;
+            }
+
+            XmlElement floatingMenusNode = FindChildElement(rootNode, MaxToolbar.MaxMenuFloatingMenusName);
+            if (floatingMenusNode == null)
+            {
+                return;
+            }
+
+            foreach (XmlNode menuNode in floatingMenusNode.ChildNodes)
+            {
+                // Comments and other non-element nodes between menu nodes have no attributes and
+                // make no window.
+                if (menuNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
                 MaxFloatingToolbar floatingToolbar = new MaxFloatingToolbar();
                 // Clears the drag-from-anywhere flag, so a restored window does not move on its
                 // first mouse move.
                 floatingToolbar.ResetFlags();
                 floatingToolbar.MainToolbar = mainToolbar;
 
-                XmlNode menuNode = floatingMenusNode.ChildNodes[menuIndex];
                 XmlAttribute attribute = menuNode.Attributes[MaxToolbar.MaxMenuFloatingMenuLeftName];
                 floatingToolbar.Left = Convert.ToDouble(attribute.Value);
                 attribute = menuNode.Attributes[MaxToolbar.MaxMenuFloatingMenuTopName];
@@ -300,6 +313,9 @@
                     // Show comes first, so OnSourceInitialized registers the window in
                     // FloatingToolbarList before the event fires and the bindings are forced.
                     floatingToolbar.Show();
+                    // The saved position may belong to a monitor that is gone or a layout that
+                    // has changed, so the shown window is pulled back onto the virtual screen.
+                    floatingToolbar.KeepOnVirtualScreen();
                     mainToolbar.FireCreateFloatingPanelEvent(floatingToolbar);
                     MaxToolbarCommonFunctions.ForceContentBindingOnAll(floatingToolbar);
                 }
@@ -316,6 +332,57 @@
             {
                 FloatingToolbarList[0].Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the first element child of the node that has the given name, or null when there
+        /// is none. Declarations, comments and other non-element children are passed over.
+        /// </summary>
+        private static XmlElement FindChildElement(XmlNode parent, string name)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.Name == name)
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a shown window so it lies inside the virtual screen, the rectangle that spans all
+        /// monitors. The right and bottom edges are pulled in first, then the left and top edges,
+        /// so a window larger than the screen keeps its top-left corner visible. For example, on a
+        /// 1920x1080 screen a 260x229 window saved at (2200,300) moves to (1660,300). The cached
+        /// bounds are refreshed afterwards, because a move alone does not update them.
+        /// </summary>
+        private void KeepOnVirtualScreen()
+        {
+            UpdateLayout();
+
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            double newLeft = Math.Max(screenLeft, Math.Min(Left, screenRight - ActualWidth));
+            double newTop = Math.Max(screenTop, Math.Min(Top, screenBottom - ActualHeight));
+
+            IsPlacingOnScreen = true;
+            try
+            {
+                Left = newLeft;
+                Top = newTop;
+            }
+            finally
+            {
+                IsPlacingOnScreen = false;
+            }
+
+            UpdateStoredScreenPosition();
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -880,6 +947,13 @@
             // This fires during DragMove. It finds the window under the cursor and highlights
             // where the panels would land.
             Point mousePoint = MouseUtils.GetMouseAbsoluteScreenPositionNative();
+            // A move made by KeepOnVirtualScreen is not a drag. It must not highlight targets or
+            // stop the next press from recording its own drag offset.
+            if (IsPlacingOnScreen)
+            {
+                return;
+            }
+
             // This makes SetDragOffset a no-op until the drag in Window_MouseMove ends.
             IgnoreSetDragOffset = true;
             MaxFloatingToolbar dropTarget = FindPossibleDropTarget(mousePoint);
